The seven-day event's task counters do not always match the latest info reply. When a reply has no entry for a task, that task keeps whatever progress and claim count the client already held. After a second login in the same session, possibly by another player, old progress or an old claim can therefore appear as current. A freshly started client given the same reply would show zero for that task.

After every info reply, the counters should depend on that reply alone: the server's values where it gives them, and zero everywhere else. Repeated replies must still create no duplicate counters.

The info handler works in two passes. The first walks BaseData.EventNoviceBaseMap1 and makes sure each day has a list with one counter per config task. The second copies conNum and takeNum from the reply onto the counters whose ids match. The weakness lies in the first pass: when a position is already filled, the Count check hits the continue, and the counter keeps what it held. The zeros are only written when a counter is first created.

So the same reply gives two different results depending on history. On a fresh client, a task missing from the reply reads zero because it has just been created with zero. On a client that has already handled an info reply, the same task reads its older values. The comment above the second pass even states this, saying that missing config tasks keep their current values. Seeding zeros at all suggests that the reply is allowed to leave tasks out, probably those without progress, so the leftover case is a realistic one.

Take a day whose first config task has id 3, and suppose its counter stands at conNum 5 and takeNum 1 from an earlier reply. A new reply arrives without id 3. At index 0 the list's Count is already greater than 0, so today the loop skips it, nothing later matches the id, and it stays at 5 and 1. With the new lines the counter is found in place, both fields go to zero, and with no matching entry they stay at 0 and 0. If the reply instead carries id 3 with conNum 2 and takeNum 0, both versions end at 2 and 0, because the server's values are written after the first pass.

The proxy makes this matter across logins. It is created once and assigned to Proxy.sevenDayActivityProxy, and the login handler only stores the active day and redraws the index scene entry. If a player returns to the login screen and signs in with another account, the counters probably survive from the first one. The next info reply then corrects only the tasks it happens to mention.

I could clear eventTaskDic at the start of each reply and build it again. That gives the right numbers, but it replaces every list and every CommonEventTask, and a panel row may well be holding one of those objects. Zeroing the existing counters keeps them in place, keeps their order, and keeps the rule that repeated replies add no duplicates. The condition simply turns around: create the counter if the position is missing, then zero it in either case.

I also considered resetting in the login handler and decided against it. A login reply may also arrive after a reconnect, and wiping the counters there would leave an open panel reading zeros until the next info reply. The info reply is the moment when the true values are at hand, so zeroing and refilling happen together in one handler with no drawing between them. The comment in the login handler should say plainly that the previous counters remain until that reply, since its present wording only speaks of filling them.

One assumption still has to be checked against the server: that a task left out of the reply really has nothing to report. If claimed tasks were left out, they would now read as zero after a later reply. A restarted client already shows exactly that today, though, so the new behaviour makes a long session agree with a fresh one and brings in no new reading of the message.

A test should send two info replies in a row, the second without a task that had progress and a claim in the first, and expect zero for both fields. It should also check that a task present in both replies takes the second reply's values, that each day's list keeps the same length, and that the counter objects are the same instances afterwards. An empty second list should leave every counter at zero. The file header and the dictionary's summary should state the new rule too.

@@ -1,8 +1,9 @@
 /*
  * Holds the client-side state of the seven-day novice event and owns its panel. It keeps the
  * active event day from login and info replies. It also keeps per-day task counters (conNum for
- * progress, takeNum for claims), built from BaseData.EventNoviceBaseMap1 and overwritten with
- * server values. Claim replies update the counters locally and redraw the panel if it is open.
+ * progress, takeNum for claims), built from BaseData.EventNoviceBaseMap1. Each info reply sets
+ * every counter anew: to the server's value where the reply has one, and to zero where it has not.
+ * Claim replies update the counters locally and redraw the panel if it is open.
  * selectDay is shared state that the panel and its rows read to know which day is shown.
  */
 using protocol;
@@ -15,6 +16,8 @@
     private int eventNoviceActiveDay;
     /// <summary>
     /// Maps a day number to its task counters, one per config entry of that day, in config order.
+    /// Info replies change the values inside the counters and keep the lists and counter objects
+    /// themselves.
     /// </summary>
     private System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<CommonEventTask>> eventTaskDic = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<CommonEventTask>>();
 
@@ -91,30 +94,31 @@
         // new value.
         this.eventNoviceActiveDay = response.eventNoviceActiveDay;
         Proxy.indexSceneProxy.view.redrawSevenDayActivity();
-        // Makes sure each config day has a counter list with one zero entry per config task.
-        // Positions that are already filled are skipped, so repeated replies keep existing
-        // counters and add no duplicates.
+        // Makes sure each config day has a counter list with one entry per config task, and puts
+        // every counter back to zero. Counters that already exist are reused, so repeated replies
+        // add no duplicates, and values from an earlier reply or an earlier login do not survive
+        // in tasks that this reply leaves out.
         foreach (System.Collections.Generic.KeyValuePair<int, System.Collections.Generic.List<EventNoviceBaseVo>> local3 in BaseData.EventNoviceBaseMap1)
         {
             if (!this.eventTaskDic.ContainsKey(local3.Key))
             {
                 this.eventTaskDic.Add(local3.Key, new System.Collections.Generic.List<CommonEventTask>());
             }
+            System.Collections.Generic.List<CommonEventTask> taskList = this.eventTaskDic[local3.Key];
             for (int i = 0; i < local3.Value.Count; i++)
             {
-                if (this.eventTaskDic[local3.Key].Count > i)
+                if (taskList.Count <= i)
                 {
-                    continue;
+                    CommonEventTask item = new CommonEventTask();
+                    item.id = local3.Value[i].Id;
+                    taskList.Add(item);
                 }
-                CommonEventTask item = new CommonEventTask();
-                item.id = local3.Value[i].Id;
-                item.conNum = 0;
-                item.takeNum = 0;
-                this.eventTaskDic[local3.Key].Add(item);
+                taskList[i].conNum = 0;
+                taskList[i].takeNum = 0;
             }
         }
         // Overwrites counters with the server's values, matched by id; config tasks missing from
-        // the reply keep their current values.
+        // the reply stay at the zero set above.
         for (int num3 = 0; num3 < response.list.Count; num3++)
         {
             foreach (System.Collections.Generic.KeyValuePair<int, System.Collections.Generic.List<CommonEventTask>> pair in this.eventTaskDic)
@@ -137,8 +141,9 @@
 
     private void onLogin(GameEventArgs e)
     {
-        // Login only records the active day and redraws the index scene entry; the counters are
-        // filled when the info reply arrives.
+        // Login only records the active day and redraws the index scene entry; the counters keep
+        // their previous values, if any, until the next info reply sets all of them. They are not
+        // zeroed here, because a panel that is open during a new login may still read them.
         LoginResponse loginResponse = (e.data as Message).response.loginResponse;
         this.eventNoviceActiveDay = loginResponse.eventNoviceActiveDay;
         Proxy.indexSceneProxy.view.redrawSevenDayActivity();
